The constructor of CPara_270080 spells out the same registration sequence in full for EditMode, SchemeClass, CustID and SortID. These four are plain integer input fields that differ only in name, caption and ordinal, yet each one repeats its name many times over. A slip in any one of those copies would be easy to make and hard to spot. What sets each of the four apart should be readable at a glance, and the shared sequence should exist once for them. Everything registered, including names, captions, ordinals, directions, types and order, must stay exactly as it is today.

The constructor fills four collections for each field: a ParaProperty goes into _propertycollection, the name into _arraylist, the caption into _column_list, and a CTableColumn into _list. The last three sit behind Contains or ContainsKey guards. For EditMode, SchemeClass, CustID and SortID the steps are identical: direction Input, SqlDbType.Int, an empty second argument to CTableColumn and "Int" as the third. Only the name, the caption and the ordinal vary.

The cost is in the repetition of the name. The CustID block writes "CustID" eight times to say one thing, and the compiler checks none of those strings against each other. If someone copies the block for a new field and misses one, a guard could test one key while the Add uses another, or a column could carry the wrong name. Nothing would fail at build time. The three facts that matter are also scattered over ten lines, with the ordinal at the very end.

I want one private method, AddIntInput, that takes the name, the caption and the ordinal and performs the four steps in the present order. The four fields then become one call each. It has to be an instance method because it writes to the object's own collections, and it can be private because only the constructor needs it. The constructor has already assigned the collections before the first registration, so calling it from there is safe.

I considered a general method that also takes the direction, the SQL type, the type name and the second CTableColumn argument, so that any field could go through it. That gives a call with seven arguments, several of them strings in a row, which is almost as easy to get wrong as the block it replaces. SchemeType, just above SchemeClass, passes "DictSizeCode" where these fields pass an empty string, so it does not fit the narrow method and I leave it as it is. A method whose name says integer input is honest about what it covers, and a field with a different direction or type should keep its own block.

I could also drop the guards, since the collections are new and the names are distinct. I keep them. The constructor's comment explains why they exist, and removing them would change what a repeated name does, which is a separate decision. That comment does need a small correction, because it says each block registers a field, and for these four a call now does it. The remark about captions stays above the EditMode call, and the remark that SortID is last with ordinal 10 stays above the SortID call.

Taking CustID as an example, the present lines give an Input parameter of type Int, the name "CustID" in the ordered list, the caption "客户号" and a CTableColumn built from "CustID", "", "Int" and 9. AddIntInput("CustID","客户号",9) builds the same four things from its arguments. For EditMode the caption equals the name, so AddIntInput("EditMode","EditMode",1) still stores "EditMode" under the key "EditMode", with ordinal 1.

Order matters as much as content. The Run method that takes this class sets v_parameters[0] from EditMode and positions 7, 8 and 9 from SchemeClass, CustID and SortID, which is each ordinal minus one. Each call stands exactly where its block stands, so the sequence of additions is unchanged, and the public properties that Run reads are not involved. One detail to check is that CTableColumn's last parameter is an int. It receives literals today, and a variable would not convert silently to a narrower type. It is probably an int, and the build settles it either way.

A test worth having creates an object through Instance and checks the registered data for these four fields: captions, ordinals, the Input direction, the Int type and the empty second column argument. It should also pin the order of the names, with EditMode first and SchemeClass, CustID and SortID in that order at the end. The same assertions should hold before and after, which is the whole point of this work.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// The constructor is private, so Instance is the only way to create an object. Each block
-		/// registers one field in four steps; the guards stop Hashtable.Add from throwing on a
-		/// repeated key. Here the collections are new, so each guard passes.
+		/// or AddIntInput call registers one field in four steps; the guards stop Hashtable.Add from
+		/// throwing on a repeated key. Here the collections are new, so each guard passes.
 		/// </summary>
 		private CPara_270080()
  		{
@@ -100,18 +100,9 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
 
-			 _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			 if (!_arraylist.Contains("EditMode"))
-				{
-					_arraylist.Add("EditMode");
-				}
-				if (!_column_list.ContainsKey("EditMode"))
-				{
-					// Most captions are Chinese, but EditMode's caption is just its own name, and
-					// RowGuid and SchemeID get the short captions "GUID" and "ID".
-					_column_list.Add("EditMode","EditMode");
-				}
-			if (!_list.ContainsKey("EditMode")){_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));}
+			// Most captions are Chinese, but EditMode's caption is just its own name, and
+			// RowGuid and SchemeID get the short captions "GUID" and "ID".
+			AddIntInput("EditMode","EditMode",1);
 
 			 // RowGuid is a string property, but it is registered as the fixed-length
 			 // SqlDbType.Char rather than VarChar.
@@ -189,42 +180,27 @@
 			// "".
 			if (!_list.ContainsKey("SchemeType")){_list.Add("SchemeType",new EvlaRa.DataLib.CTableColumn("SchemeType","DictSizeCode","Int",7));}
 
-			 _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SchemeClass",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			 if (!_arraylist.Contains("SchemeClass"))
-				{
-					_arraylist.Add("SchemeClass");
-				}
-				if (!_column_list.ContainsKey("SchemeClass"))
-				{
-					_column_list.Add("SchemeClass","方案分类");
-				}
-			if (!_list.ContainsKey("SchemeClass")){_list.Add("SchemeClass",new EvlaRa.DataLib.CTableColumn("SchemeClass","","Int",8));}
-
-			 _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			 if (!_arraylist.Contains("CustID"))
-				{
-					_arraylist.Add("CustID");
-				}
-				if (!_column_list.ContainsKey("CustID"))
-				{
-					_column_list.Add("CustID","客户号");
-				}
-			if (!_list.ContainsKey("CustID")){_list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","","Int",9));}
+			AddIntInput("SchemeClass","方案分类",8);
+
+			AddIntInput("CustID","客户号",9);
 
 			 // SortID is the last registration, with ordinal 10, so a new field would start at 11.
-			 _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			 if (!_arraylist.Contains("SortID"))
-				{
-					_arraylist.Add("SortID");
-				}
-				if (!_column_list.ContainsKey("SortID"))
-				{
-					_column_list.Add("SortID","排序号");
-				}
-			if (!_list.ContainsKey("SortID")){_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",10));}
+			AddIntInput("SortID","排序号",10);
 
 		}
 		
+		#endregion
+
+		#region register field
+		// Registers one plain Int input field: SQL parameter, ordered name, caption and column.
+		// A field with another direction, type or dictionary code keeps its own block.
+		private void AddIntInput(string v_name, string v_caption, int v_ordinal)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
+			if (!_arraylist.Contains(v_name)){_arraylist.Add(v_name);}
+			if (!_column_list.ContainsKey(v_name)){_column_list.Add(v_name,v_caption);}
+			if (!_list.ContainsKey(v_name)){_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"","Int",v_ordinal));}
+		}
 		#endregion
 
 		#region instance
